Scopes opened through our logging adapter are silently lost: opening one returns null, and entries written inside it look the same as entries written outside. That makes it hard to tell which request or job an entry belongs to.

Entries logged while scopes are open should carry their text in square brackets ahead of the message, outermost first and separated by " => ", for every level and whichever category opened the scope. Dictionary scopes should read as key=value pairs. Scopes must follow async work and end when disposed. Messages logged outside any scope must stay exactly as they are.

BeginScope takes whatever state the caller gives it, drops it and returns null. Its own summary says so: scopes add nothing to entries. A using statement tolerates a null resource, so the loss is silent, while anyone who calls Dispose on the result directly gets a null reference. The Log method has no notion of a scope either. Each level hands the formatter's output straight to the service, so the context a caller sets up never reaches an entry.

The service methods called here take an originator, a message and, for most levels, an exception. None of those arguments is a natural home for scope data, and widening the service interface would reach well beyond this adapter. The message is free text, so that is where the scope belongs. I put it in front, in square brackets, so that the original wording stays intact after it. The category stays the originator, because anything that filters on it should keep working.

The first design question is where the open scopes live. An instance field would be wrong twice over. The provider builds a Logger per category name, so a scope opened by one category would be invisible to entries from another, and concurrent requests sharing a logger would see each other's scopes. A thread-static slot fails as soon as an await resumes on a different thread. A static AsyncLocal fits: all categories share it, and the value follows the logical flow of the caller. The price is that loggers built over different services would share scopes within one flow. I accept that, since the process probably has one service, but a setup that registers two providers in one factory would see each scope twice and should be checked.

Each scope keeps a link to the one that was current when it opened, and builds its full text at that moment from the parent's text and its own state. I prefer this to walking the chain for every entry. Logging then costs one lookup and one string, and a state object that is changed later cannot alter what the scope says. The cost is that the state is formatted even if nothing is logged inside the scope, which is small next to formatting it again for each entry.

Take a scope opened with "Order 42" and an information entry whose formatter yields "Saved". Today the service receives "Saved"; with the new code it receives "[Order 42] Saved". With a second scope "Line 3" opened inside the first, the message becomes "[Order 42 => Line 3] Saved". With no scope open, the message is returned untouched, so it is still "Saved".

Dictionaries need separate treatment because their ToString gives only a type name, which would turn a useful scope into noise on every entry. A dictionary from string to object holding OrderId and 42 therefore reads "OrderId=42", with several pairs joined by commas. I test for the dictionary interface rather than any sequence of pairs, because message-template states from the logging library are probably such sequences too and already render themselves properly. A null state gives empty text, so it shows as empty brackets, which is odd but harmless.

Disposal has to cope with scopes closed in the wrong order. If closing simply restored the parent, closing the outer scope first and the inner one second would bring the outer one back for good. Instead, closing marks the scope and then steps past every closed scope at the top. An inner scope that is still open stays current, with its full text, until it is closed too, and disposing twice does no harm. Work started inside a scope that outlives it keeps the text it inherited, which is what I want for tracing.

Tests should pin down the unchanged message outside any scope, the prefix at each level, nesting order, a scope opened by one category and seen by another, and survival across an await. They should also cover dictionary text and both disposal orders. Warnings and errors deserve an explicit check that the formatter still gets a null exception and that the exception still arrives through its own argument.

@@ -1,10 +1,13 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls onto the Loggers logging service. Each Log call maps
  * its level to one service method, passing the logger's category as the originator and the
- * formatted text as the message.
+ * formatted text as the message. The text of open scopes is put in brackets ahead of the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Maps.LoggingService.Loggers;
 
@@ -32,19 +35,19 @@
             {
                 case LogLevel.Trace:
                 case LogLevel.Debug:
-                    internalLogger.LogTrace(category, formatter(state, exception), exception);
+                    internalLogger.LogTrace(category, WithScopes(formatter(state, exception)), exception);
                     break;
                 case LogLevel.Information:
-                    internalLogger.LogInfo(category, formatter(state, exception));
+                    internalLogger.LogInfo(category, WithScopes(formatter(state, exception)));
                     break;
                 // For warnings and errors the formatter gets a null exception, so the exception
                 // reaches the service only through its own argument.
                 case LogLevel.Warning:
-                    internalLogger.LogWarning(category, formatter(state, null), exception);
+                    internalLogger.LogWarning(category, WithScopes(formatter(state, null)), exception);
                     break;
                 case LogLevel.Error:
                 case LogLevel.Critical:
-                    internalLogger.LogError(category, formatter(state, null), exception);
+                    internalLogger.LogError(category, WithScopes(formatter(state, null)), exception);
                     break;
                 // None and unknown levels throw here, which matches IsEnabled reporting only None
                 // as disabled.
@@ -60,11 +63,49 @@
         }
 
         /// <summary>
-        /// Returns null, so scopes add nothing to entries.
+        /// Opens a scope whose text precedes the message of each entry, under any category, until
+        /// the returned object is disposed.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            return new Scope(state);
+        }
+
+        private static string WithScopes(string message)
+        {
+            var scope = Scope.Current.Value;
+            return scope == null ? message : $"[{scope.Text}] {message}";
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            // Shared by the loggers of every category and carried along the caller's async flow.
+            public static readonly AsyncLocal<Scope> Current = new AsyncLocal<Scope>();
+
+            private readonly Scope parent;
+            private bool closed;
+
+            public Scope(object state)
+            {
+                var own = state is IDictionary<string, object> pairs
+                    ? string.Join(", ", pairs.Select(pair => $"{pair.Key}={pair.Value}"))
+                    : $"{state}";
+                parent = Current.Value;
+                Text = parent == null ? own : $"{parent.Text} => {own}";
+                Current.Value = this;
+            }
+
+            public string Text { get; }
+
+            public void Dispose()
+            {
+                closed = true;
+                // A scope closed too early is dropped once the scopes opened inside it are closed.
+                while (Current.Value != null && Current.Value.closed)
+                {
+                    Current.Value = Current.Value.parent;
+                }
+            }
         }
     }
 }
